The timetable for the second level is built in one long method where five unrelated kinds of traffic run together. The rule that ends a train at its terminus at 8:30 is written out twice, and plain trains get a local variable that is used only once. Changing one group means reading past all the others, and the two terminus copies can drift apart. Please restructure it so each group of trains can be found and changed on its own and the terminus rule stands once. Players must get exactly the same timetable: same trains, times, track, turnbacks and order.

`CreateTimetable` sets up `TrainLibray`, creates an empty list and then does everything else in the same body. The turnback pairs at Central, the two IC trains, the pair between Iron Falls and Minestown, the Ex trains and the Co trains follow one another, separated only by blank lines. Nothing in the code says where one kind of traffic ends and the next begins, so whoever wants to retime a Co train has to scan past conversions and terminus handling that have nothing to do with it.

The most concrete weakness is the terminus rule. For Os5211 the method sets `To` on the last visit to 8:30 and then sets `Terminus` to true, and it does the same two assignments again for Os5109. The comment that explains them sits only above the first copy. If somebody moves the time for one train and misses the other, the code still compiles and the level still starts, but the two trains no longer follow the same rule. It is one decision, so I want it in one place with its explanation attached.

The second awkwardness is smaller. IC178, IC175, Ex81, Ex21, Co2281 and Co2282 are each stored in a local that is passed to `timetable.Add` on the very next line and never used again. Those locals look just like the ones that matter, such as `os5211` or `ex115`, which are adjusted after creation. Adding the plain trains directly makes the distinction visible: a named local then means that something further happens to that train.

My plan is to leave `CreateTimetable` as a short overview that calls one private method per group and returns the list. The groups are the ones the code already has: turnbacks at Central, trains between West and East, trains between Iron Falls and Minestown, Ex trains and Co trains. Each method receives the list and appends to it. The methods can be static because none of this work needs the `gameController` field; only the list and `TrainLibray` are involved. `TrainLibray.Setup(stations)` stays first in the overview, ahead of every group, since the train factories probably depend on the stations it receives.

I consider a table of name, route and minute that a loop walks through, and decide against it. Every route is its own `TrainLibray` method, so the table would have to carry delegates, and the exceptions would need extra columns: a conversion for the Central locals, a terminus for two trains, a track number for a single visit of Ex115. That is more machinery than thirteen trains deserve, and the plain calls read better. I also leave alone the idea of sharing the terminus rule with `Level1`. The comment says that level uses the same setup, but sharing it would reach into another class, and this level's readability does not depend on it.

Order is the thing most easily broken here. I do not assume that the sequence of the returned list is irrelevant, because whatever displays or processes it may well rely on it. The group methods are therefore called in the order in which the groups appear today, and inside each group the `Add` calls keep their sequence. The Iron Falls pair is the trap: Os5211 is created first, yet Os5109 is added first. I keep both facts as they are. The creation order of the trains is unchanged as well, in case the factories hold any state between calls.

Two examples show that the outcome holds. Today Os5211 is created with 8:02, and its last visit then gets `To` 8:30 and `Terminus` true through two assignments on `os5211`. Afterwards the same train is created with 8:02 and handed to `EndAtTerminus`, which makes the same two assignments on `train`, so the last visit again holds 8:30 and true. Os5109, created with 8:03, goes through the same method and ends with the same pair of values.

For a plain train, Ex81 is today created with 8:05, kept in `ex81` and added right after Ex115. Under the new code the result of `TrainLibray.EastToCoachYard("Ex81", ...)` with the same 8:05 goes straight into the list, again right after Ex115, and Ex21 with 8:15 follows it. Ex115 itself keeps its local, because its second visit is still moved to track 6 before it is added.

For callers nothing moves. `LevelController` constructs the level with `new Level2(this.GameController)`, and neither the constructor nor the signature of `CreateTimetable` is touched. Everything new is private. The comment at the top of the source deserves one more sentence, saying that the list follows the order of the group methods, because that dependency is now spread over several methods and would otherwise be easy to overlook when somebody reorders the calls.

A useful test pins the sequence of trains in the returned list, with Os5109 ahead of Os5211 and Co2282 last, since that is what a careless regrouping would change. It should also check that the last visits of Os5109 and Os5211 both have `To` at 8:30 and `Terminus` set, and that the track change on Ex115 still lands on its second visit. Such a test needs stations that `TrainLibray.Setup` accepts, and how easily those can be built outside a running game still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the second fixed-timetable level with the same settings as `Level1` except a starting
  * score of 100. Its timetable uses the same trains and times but links the local trains
  * differently. Os1811 from West turns back as Os1771 to West, and Os2512 from East turns back as
- * Os2621 to East. `Start` only activates the board and shows no scoring dialog.
+ * Os2621 to East. The timetable is built group by group, and the returned list follows the order
+ * in which `CreateTimetable` calls the group methods. `Start` only activates the board and shows
+ * no scoring dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
       TrainLibray.Setup(stations);
       List<ScheduledTrain> timetable = new List<ScheduledTrain>();
 
+      AddCentralTurnbacks(timetable);
+      AddWestEastTrains(timetable);
+      AddIronFallsMinestownTrains(timetable);
+      AddExTrains(timetable);
+      AddCoTrains(timetable);
+
+      return timetable;
+    }
+
+    // Local trains that end at Central and turn back there.
+    private static void AddCentralTurnbacks(List<ScheduledTrain> timetable) {
       ScheduledTrain os1811 = TrainLibray.WestToCentral("Os1811", new TimeSpan(8, 1, 0));
       ScheduledTrain os1771 = TrainLibray.CentralToWest("Os1771", new TimeSpan(8, 20, 0));
       // Pairs each arrival at Central with the departure back towards its own origin.
@@ -47,44 +60,48 @@
       timetable.Add(os2621);
       timetable.Add(os2512);
       timetable.Add(os1771);
+    }
 
-      ScheduledTrain ic178 = TrainLibray.WestToEast("IC178", new TimeSpan(8, 5, 0));
-      timetable.Add(ic178);
+    // One train in each direction between West and East.
+    private static void AddWestEastTrains(List<ScheduledTrain> timetable) {
+      timetable.Add(TrainLibray.WestToEast("IC178", new TimeSpan(8, 5, 0)));
+      timetable.Add(TrainLibray.EastToWest("IC175", new TimeSpan(8, 10, 0)));
+    }
 
-      ScheduledTrain ic175 = TrainLibray.EastToWest("IC175", new TimeSpan(8, 10, 0));
-      timetable.Add(ic175);
-
+    // One train in each direction between Iron Falls and Minestown, both ending at a terminus.
+    private static void AddIronFallsMinestownTrains(List<ScheduledTrain> timetable) {
       ScheduledTrain os5211 = TrainLibray.IronFallsToMinestown("Os5211", new TimeSpan(8, 2, 0));
-      // Same terminus setup as in `Level1`: the final visit gets 8:30 and is marked as a terminus.
-      os5211.Visits.Last().To = new TimeSpan(8, 30, 0);
-      os5211.Visits.Last().Terminus = true;
+      EndAtTerminus(os5211);
 
       ScheduledTrain os5109 = TrainLibray.MinestownToIronFalls("Os5109", new TimeSpan(8, 3, 0));
-      os5109.Visits.Last().To = new TimeSpan(8, 30, 0);
-      os5109.Visits.Last().Terminus = true;
+      EndAtTerminus(os5109);
 
       timetable.Add(os5109);
       timetable.Add(os5211);
+    }
 
+    // Ex trains, including those that start or end at the coach yard.
+    private static void AddExTrains(List<ScheduledTrain> timetable) {
       ScheduledTrain ex115 = TrainLibray.CoachYardToIronFalls("Ex115", new TimeSpan(8, 21, 0));
       // Moves the second visit of Ex115 to track 6; this is the only per-visit track change in the
       // level.
       ex115.Visits[1].ChangeTrackNumber(6);
       timetable.Add(ex115);
 
-      ScheduledTrain ex81 = TrainLibray.EastToCoachYard("Ex81", new TimeSpan(8, 5, 0));
-      timetable.Add(ex81);
+      timetable.Add(TrainLibray.EastToCoachYard("Ex81", new TimeSpan(8, 5, 0)));
+      timetable.Add(TrainLibray.WestToIronFalls("Ex21", new TimeSpan(8, 15, 0)));
+    }
 
-      ScheduledTrain ex21 = TrainLibray.WestToIronFalls("Ex21", new TimeSpan(8, 15, 0));
-      timetable.Add(ex21);
+    // Co trains, both running from Industrial to Iron Falls.
+    private static void AddCoTrains(List<ScheduledTrain> timetable) {
+      timetable.Add(TrainLibray.IndustrialToIronFalls("Co2281", new TimeSpan(8, 12, 0)));
+      timetable.Add(TrainLibray.IndustrialToIronFalls("Co2282", new TimeSpan(8, 24, 0)));
+    }
 
-      ScheduledTrain co2281 = TrainLibray.IndustrialToIronFalls("Co2281", new TimeSpan(8, 12, 0));
-      timetable.Add(co2281);
-
-      ScheduledTrain co2282 = TrainLibray.IndustrialToIronFalls("Co2282", new TimeSpan(8, 24, 0));
-      timetable.Add(co2282);
-
-      return timetable;
+    // Same terminus setup as in `Level1`: the final visit gets 8:30 and is marked as a terminus.
+    private static void EndAtTerminus(ScheduledTrain train) {
+      train.Visits.Last().To = new TimeSpan(8, 30, 0);
+      train.Visits.Last().Terminus = true;
     }
 
     public void Start() {
